The rule for which company answers to a key (its Id or its formatted number, case-insensitive) lives only inside the lookup's lambda. Registration reuses it by fetching a whole company just to test it for null. The rule should be stated once and used directly by both, with no change in behaviour.

Today `ObtenerEmpresa` puts the identity rule inline in a `FirstOrDefault` lambda: `e.Id.Equals(empresaId, OrdinalIgnoreCase) || e.NumeroFormateado.Equals(empresaId, OrdinalIgnoreCase)`. `RegistrarEmpresaDetectada` needs the same rule, but it only has one way to reach it. It calls `ObtenerEmpresa`, stores the result in `existente`, and checks it for null. So the question "does any company answer to this key?" is answered by fetching a company nobody uses. The rule that keeps detection from creating duplicates is also buried inside a lookup whose main concern is first-hit ordering. The comment above the lookup mixes both ideas together.

I want to pull the predicate into a private static helper, `CoincideClave(EmpresaConfig, string)`. `ObtenerEmpresa` becomes `FirstOrDefault(e => CoincideClave(e, empresaId))`, and registration becomes `Empresas.Any(e => CoincideClave(e, empresaId))`. I could keep calling `ObtenerEmpresa` from registration, but then the existence check stays tied to lookup semantics it does not need. Making the helper public is not an option either, because callers like `EmpresaDiscoveryService` and `SnapshotChangeDetector` work through `Empresas`, `ObtenerEmpresasActivas` and `RegistrarEmpresaDetectada`. I split the comment: the part about the matching rule moves onto the helper, and the part about first hit and list order stays with the lookup. The comment in registration, which says it uses the same match as lookup, stays true.

Behaviour must not move. `Any` is true exactly when `FirstOrDefault` would return a non-null element, assuming the list holds no null entries. A null entry would already throw on `e.Id` under the current lambda and still throws in the helper. The helper keeps `Id.Equals(...)` as the receiver, so a company with a null `Id` fails the same way as before, and the `||` short-circuit order is unchanged. No public signature changes. A test should pin that lookup by Id and by formatted number, in either case, gives the same results as now, and that registering an existing key leaves `Empresas.Count` unchanged.

Take a company with Id "Matriz" and NumeroFormateado "01". Under both the present and new lines, `ObtenerEmpresa("MATRIZ")` and `ObtenerEmpresa("01")` return that company, `ObtenerEmpresa("02")` returns null, `RegistrarEmpresaDetectada("01", ...)` adds nothing, and `RegistrarEmpresaDetectada("02", ...)` appends "Empresa 02".

@@ -67,12 +67,19 @@
     /// </summary>
     public EmpresaConfig? ObtenerEmpresa(string empresaId)
     {
-        // Matches either the Id or the formatted number, ignoring case, and returns the first hit,
-        // so an Id equal to another company's formatted number shadows that company depending on
-        // list order.
-        return Empresas.FirstOrDefault(e => 
-            e.Id.Equals(empresaId, StringComparison.OrdinalIgnoreCase) ||
-            e.NumeroFormateado.Equals(empresaId, StringComparison.OrdinalIgnoreCase));
+        // Returns the first hit, so an Id equal to another company's formatted number shadows
+        // that company depending on list order.
+        return Empresas.FirstOrDefault(e => CoincideClave(e, empresaId));
+    }
+
+    /// <summary>
+    /// Indica si la empresa responde a la clave por su Id o por su número formateado
+    /// </summary>
+    private static bool CoincideClave(EmpresaConfig empresa, string clave)
+    {
+        // Matches either the Id or the formatted number, ignoring case.
+        return empresa.Id.Equals(clave, StringComparison.OrdinalIgnoreCase) ||
+            empresa.NumeroFormateado.Equals(clave, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -93,8 +100,7 @@
     {
         // Uses the same Id-or-number match as lookup, so a detected company never duplicates a
         // configured one under either key.
-        var existente = ObtenerEmpresa(empresaId);
-        if (existente != null)
+        if (Empresas.Any(e => CoincideClave(e, empresaId)))
             return;
 
         // Detected companies start active with a placeholder name built from the Id, e.g. "Empresa
